When a company is saved, its group, bank requisites and certificate history are matched to stored rows by exact identifier text. A stored identifier that is the same Guid in another spelling, such as upper case or in braces, is treated as unknown. The company then loses its group, its own requisite is replaced by a new row and the old one deleted, and a history record is stored twice. Saving should recognise the same Guid however it is spelled, for the company's own requisites and history and for any group. Identifiers that already match should behave as now.

Saving a company has to answer the same question in several places: does this stored row stand for this business object? Today every answer is a string comparison between the stored Identifier and the Guid's ToString() result, which is always lower-case hex with hyphens. The stored column is plain text, so nothing in these comparisons allows for a row that holds the same Guid written some other way.

Other spellings are legitimate input for this code. When a requisite row is found, its text goes through new Guid(requesitesStore.Identifier), which accepts upper case, braces, parentheses and the form without hyphens. Such a row is therefore probably readable as a normal business object and only fails to be recognised on the way back. Imported data or a hand-run script could easily produce one, though I have no evidence of where such rows would come from.

Take a requisite stored as 7A1C0E52-3B4D-4F6A-8C9E-1D2F3A4B5C6D. The business object's routeId is 7a1c0e52-3b4d-4f6a-8c9e-1d2f3a4b5c6d, the FirstOrDefault over _bankRequisitesStore compares the two ordinally and returns null, and a new row is created for the company. The deletion loop then compares the same two strings, finds them unequal and queues the original for deletion. The data looks intact, but the row has been swapped, and anything that refers to the old row by its key is left behind.

With the new lookup the text search still comes back empty, but the company's own rows are then compared by value. Both strings parse to the same Guid, so the existing row becomes requesitesStore and is updated in place. It is also remembered in matchedByValue, so the deletion loop leaves it alone. One row goes in and the same row comes out.

Certificate history fails more quietly. If a record is stored as {7a1c0e52-3b4d-4f6a-8c9e-1d2f3a4b5c6d}, the Any check finds no equal string, so the record passes the filter and a fresh CompanyCertificatesHistory is made for it, leaving two entries for one event. Comparing through IsSameIdentifier makes the braces irrelevant: the record is seen as stored and drops out of the list. I keep the ToList call, because the selection must be settled before the loop starts creating records.

The group lookup is slightly different because it runs as a database query. Whether upper case matches there depends on the collation of the column, but braces or missing hyphens do not match under any collation. When nothing matches, group is null and is assigned straight to CompaniesGroup, so saving a company with an unchanged group can silently drop its link. That is the worst of the three results, since nothing fails and nothing remains to show which group it was.

I keep the query as the first step for groups, because it is the cheap path and right for nearly every row. Only when it returns nothing do I look further, beginning with the group already linked to the stored company. In a plain read-and-save that is the one we want, and checking it avoids reading the table. If it does not match, I go through the groups in memory, since Guid parsing cannot be translated to SQL. A group that truly does not exist now costs one pass over that table, which I accept because there are probably few groups.

An alternative is to build the usual spellings of the Guid and ask the database for any of them. That keeps the work on the server, but it hard-codes a list of formats and still leaves letter case to the collation. Lower-casing both sides is simpler again, yet it does nothing for braces or hyphens. Parsing both texts and comparing the values states the actual rule, so one small private helper carries it for all the matches.

I am careful about how far the requisite match widens. The text search covers the requisites of all companies, and I leave that as it is. The comparison by value is limited to this company's rows. If it covered the whole table, a save could start overwriting another company's row that happens to carry the same Guid in a different spelling, where today it creates its own. That is a different question from the one I am solving, and the narrow version cannot cause it.

The company's rows are copied to a list before the loop. New requisites are linked to the company as they are created, so searching the live collection would let a later item find a row made moments earlier in the same pass. With the copy, a list that carries one unknown identifier twice still behaves as it does today. A row still pending from an earlier save on the same context can be in the copy, and it is then updated rather than doubled, which fits the aim.

The deletion rule needs thought when a company has two rows for one Guid, one in the usual form and one in upper case. Today the first is updated and the second deleted. If I simply made the deletion compare by value, both would survive and the company would show the same requisite twice. So I keep the text comparison and add one exemption, for rows actually matched by value. The duplicate is still removed, and an empty business list still deletes everything, because matchedByValue is empty too.

That exemption also means I need not rely on what the child mapper does with the Identifier of an existing row. It probably rewrites it in the usual form, in which case the text comparison would spare the row anyway, but the result should not hang on that. The remembered row comes from the same BankRequisites collection that the deletion loop walks, so a plain Contains on the object is enough.

Text that is not a Guid at all, or is null, must not start matching anything. Guid.TryParse returns false for both without throwing, so IsSameIdentifier answers false and such a requisite row is queued for deletion exactly as it is now. Equal strings are accepted before any parsing, so every pair that matches today still matches. The comment beside the company's own Identifier says the later matches compare against that one form, which would no longer be the whole truth, so it has to be reworded.

Tests should cover each of the three matches with an upper-case and a braced identifier: the same requisite row is updated and not queued for deletion, no history record is added, and the group link survives. Beside those I want a company with both spellings of one requisite, where only the usual form remains, and a requisite under another company in a different spelling, which must stay untouched. A null or malformed stored identifier and a group that does not exist should give the same results as today.

@@ -60,7 +60,8 @@
             sEntity.Company.CompanyShortName = bEntity.CompanyShortName;
             sEntity.Company.CompanyNameComment = bEntity.Comment;
             // Identifier is stored as the Guid's default string form (lowercase hex with hyphens).
-            // The requisite and history matches below compare against this same form.
+            // The group, requisite and history matches below expect this form, but also accept
+            // other text that parses to the same Guid.
             sEntity.Company.Identifier = bEntity.Identifier.ToString();
             sEntity.Company.Inn = bEntity.InnString;
             sEntity.Company.SetFlags(CompanyFlags.IsArchive, bEntity.IsArchive);
@@ -128,11 +129,22 @@
 
             if (bEntity.CompanyGroup.IsNotNull())
             {
-                // The group is found by identifier string. If no row matches, the company ends up
-                // with no group instead of the call failing.
-                var group =
-                    DataContext.CompaniesGroups.FirstOrDefault(
-                        g => bEntity.CompanyGroup.Identifier.ToString() == g.Identifier);
+                // The group is found by identifier string first. If no row matches, the company
+                // ends up with no group instead of the call failing.
+                var groupId = bEntity.CompanyGroup.Identifier.ToString();
+                var group = DataContext.CompaniesGroups.FirstOrDefault(g => g.Identifier == groupId);
+                if (group == null)
+                {
+                    // The stored text may spell the same Guid differently. The group already
+                    // linked is checked before the table, which has to be read into memory because
+                    // Guid parsing cannot be translated to SQL.
+                    var linkedGroup = sEntity.Company.CompaniesGroup;
+                    group = linkedGroup != null && IsSameIdentifier(linkedGroup.Identifier, groupId)
+                        ? linkedGroup
+                        : DataContext.CompaniesGroups.AsEnumerable()
+                            .FirstOrDefault(g => IsSameIdentifier(g.Identifier, groupId));
+                }
+
                 sEntity.Company.CompaniesGroup = group;
             }
             else
@@ -176,14 +188,27 @@
             {
 
                 // Each business requisite is matched by identifier string against stored
-                // requisites of all companies. A match reassigns the business identifier from the
-                // parsed stored string, which gives the same Guid. Without a match, a new row is
-                // created and linked to this company through Company before the child mapper fills
-                // it.
+                // requisites of all companies, then by Guid value against the requisites of this
+                // company only, so a differently spelled row of another company is never taken over.
+                // A match reassigns the business identifier from the parsed stored string, which
+                // gives the same Guid. Without a match, a new row is created and linked to this
+                // company through Company before the child mapper fills it.
+                // The own rows are copied first, so rows created in the loop are not searched.
+                var ownRequisites = sEntity.Company.BankRequisites.ToList();
+                var matchedByValue = new List<BankRequisite>();
                 foreach (var requesitesBusines in bEntity.BankRequisites)
                 {
                     var routeId = requesitesBusines.Identifier.ToString();
                     var requesitesStore = _bankRequisitesStore.FirstOrDefault(r => r.Identifier == routeId);
+                    if (requesitesStore == null)
+                    {
+                        requesitesStore = ownRequisites.FirstOrDefault(r => IsSameIdentifier(r.Identifier, routeId));
+                        if (requesitesStore != null)
+                        {
+                            matchedByValue.Add(requesitesStore);
+                        }
+                    }
+
                     if (requesitesStore != null)
                     {
                         requesitesBusines.Identifier = new Guid(requesitesStore.Identifier);
@@ -196,11 +221,12 @@
                 }
 
                 // Удаляем банковские реквизиты которые есть в хранилище но отсутствуют в бизнес обьекте
-                foreach (var sr in sEntity.Company.BankRequisites.Where(sr => !bEntity.BankRequisites.Any(br => sr.Identifier == br.Identifier.ToString())))
+                foreach (var sr in sEntity.Company.BankRequisites.Where(sr => !matchedByValue.Contains(sr) && !bEntity.BankRequisites.Any(br => sr.Identifier == br.Identifier.ToString())))
                 {
                     // Stored requisites of this company whose identifier matches no business
                     // requisite are queued for deletion. An emptied business list therefore
-                    // deletes all of them.
+                    // deletes all of them. Rows matched by Guid value above are kept, while a
+                    // second row spelling an already matched Guid differently is still deleted.
                     DataContext.BankRequisites.DeleteOnSubmit(sr);
                 }
 
@@ -214,10 +240,14 @@
             // records again.
             if (bEntity.IsCertificatesHistoryChanged)
             {
+                // A record counts as stored when its Guid is, however the stored text spells it.
                 // ToList evaluates the filter against the histories as stored before the loop.
                 // Additions made inside the loop therefore do not change which records are
                 // selected.
-                foreach (var b in bEntity.CertificatesHistory.Where(b => !sEntity.Company.CompanyCertificatesHistories.Any(s => s.Identifier == b.Identifier.ToString())).ToList())
+                var missingRecords = bEntity.CertificatesHistory
+                    .Where(b => !sEntity.Company.CompanyCertificatesHistories.Any(s => IsSameIdentifier(s.Identifier, b.Identifier.ToString())))
+                    .ToList();
+                foreach (var b in missingRecords)
                 {
                     var s = new CompanyCertificatesHistory() { Company = sEntity.Company };
                     _certificatesHistoryMapper.MapBusinesToStorage(b, s);
@@ -359,6 +389,27 @@
             return sEntity.CompanyCertificatesHistories.Select(s => this._certificatesHistoryMapper.MapStorageToBusines(s)).OfType<ICompanyCertificatesHistoryRecord>().ToArray();
         }
 
+        /// <summary>
+        /// Tells whether a stored identifier denotes the expected one. Equal strings always match.
+        /// Otherwise both are compared as Guid values, so letter case, braces, parentheses and
+        /// missing hyphens do not matter. Null or malformed text matches only an equal string.
+        /// </summary>
+        /// <param name="storedIdentifier"> Identifier text as it is kept in the store </param>
+        /// <param name="expectedIdentifier"> Identifier text of the business object </param>
+        private static bool IsSameIdentifier(string storedIdentifier, string expectedIdentifier)
+        {
+            if (storedIdentifier == expectedIdentifier)
+            {
+                return true;
+            }
+
+            Guid storedValue;
+            Guid expectedValue;
+            return Guid.TryParse(storedIdentifier, out storedValue)
+                && Guid.TryParse(expectedIdentifier, out expectedValue)
+                && storedValue == expectedValue;
+        }
+
         #region Маппинг адреса
 
         /// <summary>
